The three byte-to-string helpers each build their own char array and string, repeating the same byte-to-char loop. Zero-terminated conversion and single-byte conversion should reuse the length-based conversion, so the helpers keep one code path and return exactly what they return today.

StringFromBytes already turns the first length bytes of an array into a string, mapping each byte to the char with the same code and returning "" for a length of 0. StringFromByteArray does the same work again. It allocates a char array the size of the whole input, copies bytes into it until it reaches a zero byte or the end, and then builds the string from the first index chars, using a separate branch for the empty case. StringFromByte has its own one-element char array in the branch that is not CR or LF. The same conversion is written out three times, and only the length-based version is the general one.

The simplest fix keeps StringFromBytes as the single conversion. StringFromByteArray then only has to find where the string ends. It advances index while index < bytes.Length and the byte is not zero, and passes that count to StringFromBytes. The empty case needs no special handling because StringFromBytes already returns "" for length 0. The intermediate returnString variable and the oversized char array go away. StringFromByte wraps the byte in a one-element array and asks StringFromBytes for length 1. I considered having StringFromBytes scan for the terminator itself, but callers rely on it to convert exactly length bytes, even zero bytes. That would change its meaning, so the scan stays in StringFromByteArray.

The edge cases behave the same. An array with no zero byte still converts in full because index stops at bytes.Length. An array that starts with a zero byte still gives "". A null array still fails on bytes.Length, as it does now. The CR and LF names in StringFromByte are untouched, and the comment about zero termination still holds.

For example, the bytes 0x41, 0x42, 0x00, 0x43 give "AB" today because copying stops at index 2. With the shared helper, the scan stops at 2 and StringFromBytes(bytes, 2) gives "AB". StringFromByte(0x41) gives "A" both before and after. A test should pin down the unterminated, leading-zero, embedded-zero and CR/LF/plain-byte cases.

@@ -63,18 +63,10 @@
 
         public static string StringFromByteArray(byte[] bytes)
         {
-            string returnString;
-
             int index = 0;
-            char[] chars = new char[bytes.Length];
             // Treats the array as zero-terminated; with no zero byte the whole array is converted.
-            while (index < bytes.Length && bytes[index] != (byte)0) { chars[index] = (char)bytes[index]; index++; }
-            if (index > 0)
-                returnString = new string(chars, 0, index);
-            else
-                returnString = "";
-
-            return returnString;
+            while (index < bytes.Length && bytes[index] != (byte)0) index++;
+            return StringFromBytes(bytes, index);
         }
 
         public static string StringFromByte(byte ch)
@@ -86,12 +78,7 @@
             else if (ch == IridiumStrings.LF[0])
                 return "LF";
             else
-            {
-                char[] chs = new char[1];
-                chs[0] = (char)ch;
-                string str = new String(chs);
-                return str;
-            }
+                return StringFromBytes(new byte[] { ch }, 1);
         }
 
     }
